The enemy list for this hard stage is built by repeating the same five statements for every enemy: create the object, set its status, set its path, correct the path and add the result. With twenty-six enemies the constructor is long and hard to scan, and the only parts that differ (monster type, number and the two path points) are buried in boilerplate. The steps should be written once and each enemy placed on a single readable line. The resulting list, its order and every entry's values must stay exactly as they are today.

Today the Enemy constructor fills `_enemyInfo` by reusing one local, `instance1`. For every enemy it news up an EnemyInformation, assigns `enemyStatus` from `get_MonsterAbility` with a type and a number, assigns a two-element `enemy_path`, replaces the instance with what `EnemyPathCorrect(instance1)` returns, and adds that to the list. The summary above the constructor already says every entry follows these same steps. The code repeats them anyway, twenty-six times, with only four values changing per block.

That repetition is the real weakness. For each enemy, a reader has to pick the type, the number and the two points out of five lines. Adding or moving an enemy means copying a block and hoping the order of statements survives. The summary warns that the path must be set before `EnemyPathCorrect` is called, and that rule is only kept because every block happens to be copied correctly. One block with the two assignments swapped, or with the `Add` of the wrong variable, would compile fine and quietly change the stage.

The fix I want is a private method on Enemy that takes the monster type, the number and the start and end points, and performs the five steps in the order the constructor uses now. The constructor then becomes a sequence of one-line calls, one per enemy, in the same order as the current blocks. The ordering rule and the note about the returned object replacing the one just built belong with that method. The summary and the inline comment that describe them move there.

I considered two other shapes the file itself hints at. The first is a table: an array of entries looped over in the constructor. In C# without tuples that means either a small new struct or an object array with casts. The struct adds a type just to carry four values, and the casts lose the compile-time check that the type really is an `EnemyInformation.MonsterType`. A plain method call keeps each entry on one line and keeps everything typed, so it reads just as well as a table.

The second is deriving the number from the type, since the existing comment notes the pairs always match: m01 and m02 with 25, m03 with 30, m04 with 16. The same comment also says a different value may be wanted on purpose. Hiding the number would make that harder, so the number stays an explicit argument and the comment stays as it is.

The helper uses a fresh local for each call instead of a field or the shared `instance1`. Each call therefore gets its own EnemyInformation, which is what happens now, because every block already calls `new EnemyInformation()` before touching the object. This matters for the two entries that share the path (6, 70) to (12, 70) and differ only in type. They must stay two separate objects with two separate path arrays. Each call builds its own `new Vector2[2] { start, end }`, so they do. The comment that warns about moving one of those paths without the other stays true, because the two calls still carry the same points, and I leave it where it is.

Vector2 is a value type, so passing the points into the method and placing them into the new array produces an array equal to the one the inline initializer builds today. For example, the third enemy is currently m02 with 25 and a path of (18, 77) then (18, 74). It goes through `get_MonsterAbility(EnemyInformation.MonsterType.m02, 25)`, then `EnemyPathCorrect`, then into the list at index 2. After the change, `AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(18, 77), new Vector2(18, 74))` performs the same calls with the same arguments in the same sequence, and the result lands at index 2. The direction of the path is preserved because start and end are passed in the order written.

A second example is the last entry: m04 with 16, path (12, 29) to (12, 33). Today it is the twenty-sixth block and ends up last in the list. After the change it is the last call before the constructor closes and still ends up last. The comment that points out the two m04 entries coming after enemies with smaller y values, so the list is not sorted by y, stays true because the calls keep the original order. I keep that comment untouched directly above those two calls.

Calling a private instance method from the constructor is safe here. `_enemyInfo` is initialized at its declaration, and field initializers run before the constructor body, so the list exists when the first call adds to it. The method is private, so nothing outside Enemy gains a new way to add entries after construction. The summary on `_enemyInfo` says it is filled only in the constructor, and that stays accurate.

Callers keep working exactly as they do. The parameter class does `new Map1_7_Hard.Enemy().get_EnemyInfomation()` and stores the list. The constructor's signature, `get_EnemyInfomation` and the returned list object are unchanged. Only the way the constructor body builds the list differs, and the contents and order are identical. The Map class and the outer class are not involved and stay as they are.

The comment inventory needs care so nothing becomes false. The constructor summary currently describes the five steps and the ordering rule, and that text moves to the new method's summary. The constructor keeps a shorter summary saying each entry is one call in list order, and it keeps the statement that every path is a single horizontal or vertical segment, since the points themselves do not change. The inline comment about the result replacing `instance1` sits between the first block's path assignment and its `EnemyPathCorrect` call. It moves into the method, reworded for the method's local, because `instance1` no longer exists. The type-and-number pairing comment at the top of the constructor stays above the calls.

For edge cases, the method does no validation of its own. Checking that the two points share an x or a y, for instance, would be a new behaviour that could throw where the code never threw before. That is not what this cleanup is for. Whatever `get_MonsterAbility` and `EnemyPathCorrect` do with their inputs, they receive the same inputs as before. If `EnemyPathCorrect` returns a different object, that object is the one added, exactly as now.

A test should build `new Map1_7_Hard.Enemy()` and pin down that `get_EnemyInfomation()` returns twenty-six entries. It should check, entry by entry, that the paths and statuses match what the current constructor produces. It is worth asserting specifically that index 4 and index 5 are distinct objects with equal paths, so the shared-path pair stays a pair of independent enemies. It should also check that the final two entries are the m04 enemies on (8, 46)–(16, 46) and (12, 29)–(12, 33), in that order, so the unsorted ordering is shown to survive.

@@ -145,185 +145,75 @@
         private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
        
         /// <summary>
-        /// Every entry follows the same steps. Create a new EnemyInformation, set enemyStatus from
-        /// a monster type and a number, assign a two-point enemy_path, pass the instance to
-        /// EnemyPathCorrect, and add whatever that call returns. The path must be assigned before
-        /// EnemyPathCorrect is called, because the instance goes in with the path already set. In
-        /// each path the two points share either their x or their y value, so every path is one
-        /// straight horizontal or vertical segment.
+        /// Each entry is one AddEnemy call with a monster type, a number and the two points of its
+        /// path, and entries go into the list in the order the calls are made. In each path the
+        /// two points share either their x or their y value, so every path is one straight
+        /// horizontal or vertical segment.
         /// </summary>
         public Enemy()
         {
             // In this file the type and the number always pair the same way: m01 with 25, m02 with
             // 25, m03 with 30 and m04 with 16. Keep a new entry consistent with these pairs unless
             // a different value is wanted on purpose.
-            EnemyInformation instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(0, 77), new Vector2(6, 77) };
-            // The result replaces instance1, so the list holds the returned object rather than
-            // necessarily the one built above.
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(14, 74), new Vector2(14, 77) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(18, 77), new Vector2(18, 74) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(14, 72), new Vector2(8, 72) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(0, 77), new Vector2(6, 77));
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(14, 74), new Vector2(14, 77));
+
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(18, 77), new Vector2(18, 74));
+
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(14, 72), new Vector2(8, 72));
 
             // This entry and the next have the same two path points, (6, 70) and (12, 70), and
             // differ only in type, m02 and m01. Moving one path without the other separates them.
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(6, 70), new Vector2(12, 70) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(6, 70), new Vector2(12, 70) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(12, 60), new Vector2(12, 65) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(14, 60), new Vector2(14, 65) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(16, 60), new Vector2(16, 65) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(6, 57), new Vector2(10, 57) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(20, 54), new Vector2(20, 58) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(2, 52), new Vector2(8, 52) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(18, 52), new Vector2(12, 52) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(4, 42), new Vector2(4, 46) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(22, 46), new Vector2(22, 42) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(10, 42), new Vector2(18, 42) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(8, 36), new Vector2(8, 40) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
-            instance1.enemy_path = new Vector2[2] { new Vector2(14, 37), new Vector2(20, 37) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(22, 30), new Vector2(22, 34) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(24, 30), new Vector2(24, 34) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(2, 30), new Vector2(2, 34) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-            instance1.enemy_path = new Vector2[2] { new Vector2(4, 30), new Vector2(4, 34) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(4, 22), new Vector2(4, 26) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            instance1.enemy_path = new Vector2[2] { new Vector2(22, 22), new Vector2(22, 26) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(6, 70), new Vector2(12, 70));
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(6, 70), new Vector2(12, 70));
+
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(12, 60), new Vector2(12, 65));
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(14, 60), new Vector2(14, 65));
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(16, 60), new Vector2(16, 65));
+
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(6, 57), new Vector2(10, 57));
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(20, 54), new Vector2(20, 58));
+
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(2, 52), new Vector2(8, 52));
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(18, 52), new Vector2(12, 52));
+
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(4, 42), new Vector2(4, 46));
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(22, 46), new Vector2(22, 42));
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(10, 42), new Vector2(18, 42));
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(8, 36), new Vector2(8, 40));
+
+            AddEnemy(EnemyInformation.MonsterType.m04, 16, new Vector2(14, 37), new Vector2(20, 37));
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(22, 30), new Vector2(22, 34));
+            AddEnemy(EnemyInformation.MonsterType.m02, 25, new Vector2(24, 30), new Vector2(24, 34));
+
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(2, 30), new Vector2(2, 34));
+            AddEnemy(EnemyInformation.MonsterType.m01, 25, new Vector2(4, 30), new Vector2(4, 34));
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(4, 22), new Vector2(4, 26));
+            AddEnemy(EnemyInformation.MonsterType.m03, 30, new Vector2(22, 22), new Vector2(22, 26));
 
 
             // These two m04 entries come after enemies with smaller y values, so the list is not
             // sorted by y. Do not rely on list order to match map position.
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
-            instance1.enemy_path = new Vector2[2] { new Vector2(8, 46), new Vector2(16, 46) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
-            instance1 = new EnemyInformation();
-            instance1.enemyStatus = instance1.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
-            instance1.enemy_path = new Vector2[2] { new Vector2(12, 29), new Vector2(12, 33) };
-            instance1 = instance1.EnemyPathCorrect(instance1);
-            _enemyInfo.Add(instance1);
-
+            AddEnemy(EnemyInformation.MonsterType.m04, 16, new Vector2(8, 46), new Vector2(16, 46));
+            AddEnemy(EnemyInformation.MonsterType.m04, 16, new Vector2(12, 29), new Vector2(12, 33));
+        }
+
+        /// <summary>
+        /// Every entry follows the same steps. Create a new EnemyInformation, set enemyStatus from
+        /// the monster type and the number, assign the two-point enemy_path from start to end, pass
+        /// the instance to EnemyPathCorrect, and add whatever that call returns. The path must be
+        /// assigned before EnemyPathCorrect is called, because the instance goes in with the path
+        /// already set.
+        /// </summary>
+        private void AddEnemy(EnemyInformation.MonsterType type, int number, Vector2 start, Vector2 end)
+        {
+            EnemyInformation instance = new EnemyInformation();
+            instance.enemyStatus = instance.get_MonsterAbility(type, number);
+            instance.enemy_path = new Vector2[2] { start, end };
+            // The result replaces instance, so the list holds the returned object rather than
+            // necessarily the one built above.
+            instance = instance.EnemyPathCorrect(instance);
+            _enemyInfo.Add(instance);
         }
         /// <summary>
         /// Returns the list itself, not a copy. Adding, removing or replacing entries through the
